Deleting a venue region is soft, so the row survives, but a shop has no way to see its deleted regions or bring one back. A mistaken delete means creating the region again under a new identity. We want a shop to be able to list its deleted regions, most recent first, and restore one, keeping its name or taking a new one if the old name is now in use. A delete that fails to save must not leave the region looking deleted, because it would then be offered for restoring while still live.

Deletion here only sets `IsDelete` to 1 and stamps `DeleteTime` and `DeleteUid`. The row and its Id remain, which is the main benefit of a soft delete, yet nothing in the service makes use of it. The header describes saving and deleting and no way back. Someone who deletes the wrong region has to create it again, and the new row gets a new Id, so anything that still remembers the old one no longer lines up with it.

The data needed for an undo is already at hand. The header says all reads go through one cached list per company, loaded by CompID and filtered in memory by ShopID and IsDelete. Since the delete filter comes after the load, deleted rows sit in that list too. A view of deleted regions is therefore the same list with the opposite filter, and it needs no new repository query and no second cache key to keep in step.

I add `GetDeletedVenueRegionList`, which keeps rows of the current shop with `IsDelete == 1` and projects Id and RegionName, the shape a caller needs to show a choice and send the Id back. It sorts by `DeleteTime` descending, because the region somebody wants back is most likely the one they just removed. I leave the existing list method alone rather than giving it a flag: the venue pages and the device service use it for live regions, and they should keep getting exactly those.

The second half is `RestoreVenueRegionInfo`. It finds the region by Id, current shop and `IsDelete == 1`. An unknown Id, a region of another shop and a region that is already live all miss that lookup and return status 0 with code 260102, which this service uses for a region it cannot find. I considered treating a live region as a harmless success, but a caller restoring something that was never deleted is working from stale data and is better told so.

Names are the real difficulty. After a delete the name becomes free, and a shop may well create another region with it. Restoring blindly would leave two live regions with the same name, the very state the duplicate check exists to prevent. So the restore runs `IsExistRegionName` before touching anything and returns 260101 on a clash. I pass the region's own Id, which takes the branch comparing `p.RegionName == model.RegionName && p.Id != model.Id`. That is the right question for a restore, so the rule itself stays as it is, and only its comment grows to mention the new use.

A refusal alone would leave the user stuck: they would have to rename the live region, restore the old one and rename again. The restore therefore takes an optional new name. When it is null or blank the region keeps the name it had. When it is given, that name goes through the duplicate check and is written together with the cleared flag. Doing both in one commit also avoids a moment where the region is live under the clashing name.

Take a shop where region 5 is called "A" and is deleted, after which region 9 is created as "A". At present region 5 cannot be reached by any restoring call. With the new method, restoring "5" without a name looks for another region called "A", finds 9 and returns status 0 with 260101, leaving 5 deleted. Restoring "5" with the name "B" passes the check, sets `IsDelete` to 0 and `RegionName` to "B", and on a successful commit returns status 1 with code 000000.

There is a weakness in the delete that this feature would expose. The entity being flagged comes from the cached list, and it is flagged before the commit. The cache entry is removed only inside the success branch, as the comment there says. If the cache hands out live objects, which is probably how it works in process, a failed commit leaves the cached copy saying `IsDelete` is 1 while the stored row still says 0.

With a deleted list in place that would do more harm than today. Suppose deleting region 7 fails to commit. Under the present lines the cached 7 stays flagged, so it is missing from the live regions until the entry is reloaded, and the new list would offer it for restoring although it was never deleted. With `RemoveCacheList` moved after the branches, the next read reloads from the repository and 7 comes back as live. The successful case behaves as it does now, since the entry was already removed there.

The other way to fix that would be to change a copy and leave the cached object untouched. I stay away from it because the repository may be tracking the cached instance, and handing it a second object with the same key could be rejected by the data context. That would have to be checked first. Dropping the entry after every attempt gets the same result for readers at the cost of one reload, and the restore does likewise, so a restore that fails to commit cannot make a deleted region look live.

On a restore I keep `DeleteTime` and `DeleteUid` as they are and stamp `ModifyTime` and `ModifyUid`. Liveness is decided by `IsDelete`, so the old values do no harm, and they record when the region was last deleted and by whom. The next delete overwrites them, which also keeps the ordering of the deleted list correct for a region that goes through the cycle twice.

The restore writes an operation log like the delete does, with the before copy taken ahead of any change, the type `ActionsType.Update`, and its own text, "恢复场馆区域". It is logged whether or not the commit succeeds, with the status passed along. That text is probably a lookup key for translations, so it still has to be checked whether an entry should be added for it. I expect the key itself to be shown where none exists.

Two comments need care. The one above the flagging says the row drops out of every shop-scoped read, which stops being true once a shop-scoped list of deleted rows exists, so it now speaks of live regions. The header gains a sentence about restoring. Its statement that each write removes the cache entry was not quite right for a failed delete, and it becomes right now. The name check and the write are still separate steps, so two simultaneous requests could in principle both pass, and I leave that alone.

Tests should pin the round trip: delete a region, find it first in the deleted list, restore it, and see the same Id among the live ones. They should cover a clash returning 260101 with nothing changed, the same clash solved by a new name, and a blank new name keeping the old one. A live Id and another shop's Id should both give 260102. Finally, with a commit that returns false, a delete must leave the region live on the next read and a restore must leave it deleted.

@@ -2,9 +2,10 @@
  * Manages venue regions for the current shop. All reads go through one cached list per company,
  * loaded from the repository by CompID, then filtered in memory by ShopID and IsDelete. Saving
  * creates a region when Id is blank and updates it otherwise, after a duplicate-name check.
- * Deletion is soft and is refused while any non-deleted venue still references the region. Each
- * write commits the unit of work, writes an operation log and removes the cache entry, so the next
- * read reloads the list from the repository.
+ * Deletion is soft and is refused while any non-deleted venue still references the region. A
+ * deleted region stays listed for its shop and can be restored, under a new name if its own has
+ * been taken. Each write commits the unit of work, writes an operation log and removes the cache
+ * entry, so the next read reloads the list from the repository.
  */
 using Luck.Garvetra.Core;
 using Luck.Garvetra.Domain;
@@ -57,6 +58,23 @@
                 }).ToList();
             }
             return new List<VenueRegionDto>();
+        }
+
+        /// <summary>
+        /// 获取已删除的场馆区域列表
+        /// </summary>
+        public List<VenueRegionDto> GetDeletedVenueRegionList()
+        {
+            // Soft-deleted regions stay in the cached list, so no query of their own is needed.
+            // The latest deletion comes first, since it is the one most likely to be undone.
+            return GetCacheList().Where(p => p.ShopID == _WorkContext.ShopID
+                                  && p.IsDelete == 1)
+                .OrderByDescending(p => p.DeleteTime)
+                .Select(p => new VenueRegionDto()
+                {
+                    Id = p.Id,
+                    RegionName = p.RegionName
+                }).ToList();
         }
 
         /// <summary>
@@ -203,7 +221,8 @@
             }
 
             var OldEntity = info.DeepCopyByReflect<VenueRegion>();
-            // The row is kept but flagged, which drops it out of every shop-scoped read here.
+            // The row is kept but flagged, which drops it out of every read of the shop's live
+            // regions and moves it to the deleted list, from where it can be restored.
             info.IsDelete = 1;
             info.DeleteTime = DateTime.Now.ToLongValue();
             info.DeleteUid = _WorkContext.User.UID;
@@ -218,9 +237,10 @@
             {
                 json.code = "000000";
                 json.msg = "删除成功！";
-                // Here, unlike in save, the cache entry is cleared only after a successful commit.
-                RemoveCacheList();
-            }
+            }
+            // The cached entity was flagged before the commit, so the entry is removed after a
+            // failed commit too. Otherwise a region that is still live would be listed as deleted.
+            RemoveCacheList();
             #region 写入操作日志
             // The delete is logged as an Update because only the flag and the delete fields
             // changed.
@@ -230,6 +250,59 @@
         }
 
         /// <summary>
+        /// 恢复已删除的场馆区域
+        /// </summary>
+        /// <param name="Id">已删除区域的Id</param>
+        /// <param name="NewRegionName">恢复后使用的名称，为空时沿用原名称</param>
+        /// <returns></returns>
+        public ToResultJson RestoreVenueRegionInfo(string Id, string NewRegionName = null)
+        {
+            ToResultJson json = new ToResultJson();
+
+            // Only a deleted region of the current shop can be restored. A region that is still
+            // live is refused in the same way as an unknown Id.
+            VenueRegion info = GetCacheList().Find(p => p.Id == Id && p.ShopID == _WorkContext.ShopID && p.IsDelete == 1);
+            if (info == null)
+            {
+                return new ToResultJson(0, "260102");
+            }
+
+            // 校验恢复后的名称是否已被其他区域占用
+            string regionName = string.IsNullOrWhiteSpace(NewRegionName) ? info.RegionName : NewRegionName;
+            if (IsExistRegionName(new VenueRegionDto() { Id = info.Id, RegionName = regionName }))
+            {
+                return new ToResultJson(0, "260101");
+            }
+
+            var OldEntity = info.DeepCopyByReflect<VenueRegion>();
+            // DeleteTime and DeleteUid stay as a trace of the last deletion, because IsDelete alone
+            // decides whether a region is live.
+            info.IsDelete = 0;
+            info.RegionName = regionName;
+            info.ModifyTime = DateTime.Now.ToLongValue();
+            info.ModifyUid = _WorkContext.User.UID;
+            _VenueRegionRepository.Update(info);
+            json.status = _UnitOfWork.Commit() ? 1 : 0;
+            if (json.status != 1)
+            {
+                json.code = "009902";
+                json.msg = "恢复失败！";
+            }
+            else
+            {
+                json.code = "000000";
+                json.msg = "恢复成功！";
+            }
+            // As in delete, the cached entity has already been changed, so the entry is removed
+            // whatever the commit result.
+            RemoveCacheList();
+            #region 写入操作日志
+            CreateLog(OldEntity, info, ActionsType.Update, I18n.T("恢复场馆区域", "zh_CN"), "", (byte)json.status);
+            #endregion
+            return json;
+        }
+
+        /// <summary>
         /// 校验是否存在区域名称
         /// </summary>
         /// <param name="model"></param>
@@ -252,7 +325,7 @@
                         return true;
                     }
                 }
-                // 编辑数据，查询是否存在相同的区域名称，排除掉自己
+                // 编辑或恢复数据，查询是否存在相同的区域名称，排除掉自己
                 else
                 {
                     var searchList = modelList.Where(p => p.RegionName == model.RegionName && p.Id != model.Id);
